The match browser always shows every game the matchmaking server returns, in one long list. A player looking for a friend's game has to scan all the rows, and one without any passwords still has to pick past private games they cannot enter. Let players narrow the list by typing part of a game's name, ignoring case, and by hiding private games through a toggle. Either choice should take effect at once on the games already received and should survive the periodic refresh. With neither in use, the list stays as it is today.

Today the screen has no notion of which games a player cares about. When a list arrives, OnAvailableMatchesChanged clears the existing rows and hands the whole list straight to CreateNewJoinGameRows. Nothing sits between the two calls, so every game received is offered to the player, and the panel grows by 120 units for each one.

The second gap is that the received list is only a parameter. Once the handler returns, this class keeps no reference to it, so there is nothing to redraw from when a player changes their mind about what to see. A filter that only acted on the next arrival would feel broken: the class summary gives a refresh interval of 15 seconds, and a search box that answers that late is hardly a search box. So I need to remember the last list as well as the two choices.

I keep three pieces of state: a flag for hiding private games, a name filter that starts as the empty string, and the last list exactly as received. Keeping the unfiltered list matters. If I stored only what survived the filter, clearing the search text could not bring the other games back until the server answered again.

The other obvious route is to pass the choices along with the request and let the matchmaking side do the narrowing. That would probably mean changing the network manager, and it would cost a round trip for every typed character. Filtering what is already in memory is immediate and stays within this screen. The price is that the filter only sees games the server actually sent; if the request is paged, which still has to be checked, a match beyond the page will not be found by name.

I also consider building all the rows and deactivating the hidden ones. That fits badly here, because the content height is computed from the count of matches and the row index runs alongside the loop, so both would need to know about hidden rows. Narrowing the list before row creation lets CreateNewJoinGameRows keep its logic: it receives fewer matches, and its height follows from that shorter count. Only its comments need to say that it works on the games it is given, and that hidden ones leave no gap.

Take three games in this order: a public "Duel Arena", a private "Duel Night" and a public "Practice". Under the present lines all three get a row and the height is 360, whatever the player wants. With "duel" typed, the first two remain and the height becomes 240. With private games hidden as well, only "Duel Arena" is left at a height of 120. Typing "xyz" leaves no rows and a height of 0, the same collapse that an empty list from the server already produces.

The name comparison is a substring search with ordinal, case-insensitive rules. Players rarely recall the exact capitals of a game's name, and an ordinal comparison does not shift with the language of the device. I trim the typed text, so "duel " with a trailing space still finds "Duel Arena", and text made only of spaces counts as no filter. Spaces inside the text are kept, because they can be part of a name.

A game could conceivably arrive without a name. The present handler never looks at names, so I do not want the search to introduce a failure there, least of all after the old rows have already been cleared. A missing name is treated as empty: such a game is shown while nothing is typed and drops out as soon as something is. The name check is skipped altogether when the filter is empty.

The two choices come in through public callbacks, one taking a bool and one taking a string, which are the values a Toggle and an InputField pass when they change. That lets the controls be wired up in the scene without this class holding references to them, and a scene that has no such controls simply keeps the defaults. The screen is also built from code in the scene setup, and that construction needs nothing new. The rows' call to JoinMatch is unaffected too, since its signature does not change.

A control can fire before the first list has arrived, for instance when a toggle is set up as the screen opens. In that case the choice is recorded and no redraw happens, because the remembered list is still null; the first arrival then applies it. Later arrivals replace the remembered list and go through the same filtering, so a choice survives every refresh. I leave the choices in place for the life of the component and do not write them to player preferences, since a forgotten filter from an earlier session could make the browser look empty for no apparent reason.

Changing a filter rebuilds the rows just as an arriving list does, by clearing first and creating afterwards, so I put that pair in one helper that both paths use. It does mean that a row whose join button was pressed is replaced if the player types while a join is pending. An arriving list already replaces rows in the same way, so this is not a new kind of event, only one that can happen more often.

A test should pin down the default first: with no filter set, every match gets a row in the order received. Then it should cover the three-game example with each choice alone and with both together, the mixed case and trailing space in the search text, and a filter set before any list arrives. The most valuable case is narrowing to nothing and then clearing the text, which must bring all three rows back without another list being delivered. Because destroyed rows linger until the end of the frame, such a test has to wait a frame before counting them.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Match browser. It refreshes the list every 15 seconds while active and runs the password and
-/// handle prompts before joining.
+/// handle prompts before joining. Players can narrow the list by game name and hide private games.
 /// </summary>
 public class NetworkGameListUI : MonoBehaviour
 {
@@ -15,6 +15,14 @@
 	public GameObject passwordDialog;                       // Asks for joining password before going to gameplay
 	public GameObject networkLobbyUI;                       // The panel that was before this screen
     float nextRefreshTime;                                  // Used to periodically refresh the match list
+    bool hidePrivateGames;                                  // When set, games that need a password get no row
+    string nameFilter = string.Empty;                       // Only names containing this are shown; empty shows all
+
+    /// <summary>
+    /// The last list received, before filtering, so a filter change can redraw the rows without
+    /// waiting for the server. Null until the first list arrives.
+    /// </summary>
+    List<MatchInfoSnapshot> latestMatches;
 
     /// <summary>
     /// Remembered so a failed join can re-enable the row's button that was pressed.
@@ -44,9 +52,19 @@
 
     private void OnAvailableMatchesChanged(List<MatchInfoSnapshot> matches)
     {
+        latestMatches = matches;
+        ShowFilteredMatches();
+    }
+
+	/// <summary>
+	/// Rebuild the rows from the last received list, leaving out the games hidden by the filters
+	/// </summary>
+
+    private void ShowFilteredMatches()
+    {
         // Old rows are destroyed before new ones are built, so a refresh never shows duplicates.
         ClearExistingRows();
-        CreateNewJoinGameRows(matches);
+        CreateNewJoinGameRows(FilterMatches(latestMatches));
     }
 
 	/// <summary>
@@ -65,7 +83,35 @@
     }
 
 	/// <summary>
-	/// Create all rows of the match list.
+	/// Pick the matches that pass both filters, in the order they were received
+	/// </summary>
+
+    private List<MatchInfoSnapshot> FilterMatches(List<MatchInfoSnapshot> matches)
+    {
+		List<MatchInfoSnapshot> shownMatches = new List<MatchInfoSnapshot>();
+
+		foreach (MatchInfoSnapshot match in matches)
+        {
+			if (hidePrivateGames && match.isPrivate)
+			{
+				continue;
+			}
+
+			// A game without a name is treated as having an empty one, so only a typed filter hides it.
+			string matchName = match.name ?? string.Empty;
+			if (nameFilter.Length > 0 && matchName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+
+			shownMatches.Add(match);
+        }
+
+		return shownMatches;
+    }
+
+	/// <summary>
+	/// Create one row for each of the given matches.
 	/// Rows are created as children of the content panel.
 	/// Do NOT try to position these with specific x, y coordinates because they will be automatically
 	/// repositioned by the Unity layout manager.
@@ -77,7 +123,7 @@
 
 		RectTransform rectTransform = gameListContentPanel.GetComponent<RectTransform>();
 		// The height matches the 120-unit row spacing, e.g. 5 matches give a height of 600; zero
-		// matches collapse it to 0.
+		// matches collapse it to 0. Only shown games are counted, so hidden ones leave no gap.
 		rectTransform.sizeDelta = new Vector2(0, 120 * matches.Count);
 
 		foreach (MatchInfoSnapshot match in matches)
@@ -88,6 +134,39 @@
 			row.Initialize(match, gameListContentPanel.transform, rowIdx);
         }
     }
+
+	/// <summary>
+	/// Callback for the toggle that hides private games.
+	/// </summary>
+
+	public void HidePrivateGamesChanged(bool isOn)
+	{
+		hidePrivateGames = isOn;
+		ApplyFilterChange();
+	}
+
+	/// <summary>
+	/// Callback for the search field. Surrounding spaces are ignored.
+	/// </summary>
+
+	public void NameFilterChanged(string text)
+	{
+		nameFilter = text.Trim();
+		ApplyFilterChange();
+	}
+
+	/// <summary>
+	/// Redraw the games already received after a filter has changed
+	/// </summary>
+
+	private void ApplyFilterChange()
+	{
+		// Before the first list there is nothing to redraw; the filter applies when it arrives.
+		if (latestMatches != null)
+		{
+			ShowFilteredMatches();
+		}
+	}
 
 	/// <summary>
 	/// Notification that a match was successfully join.
